The rules for turning a non-resident data attribute into a size and cluster runs are written out twice in the NTFS reader: once for a file's own record and once for its extension records. A correction to one copy can easily miss the other, and fragmented files would then be read differently from simple ones. State these rules once, with recovered sizes, runs and problem texts staying exactly as they are.

Both places handle an unnamed attribute of type 0x80 in the same way. They read the starting VCN at offset 16 and the run list offset at 32, take the size from offset 48 when the starting VCN is zero, and pass the rest to DecodeRuns. If the run offset is not below the attribute length, or decoding fails, they set Problem. Nothing ties the two copies together, so a later change to the bounds test or the size rule has to be remembered twice.

The copies are not identical, and a careless merge would hide that. The record path also reads InitSize from offset 56 when the starting VCN is zero, and sets Compressed and Encrypted from the attribute flags. The extension path does none of these. The problem texts differ too: the extension one ends in "(extension)". I want one method for the shared part, AddDataRuns, which takes the problem text from its caller and returns whether the attribute starts at VCN 0. The record path uses that answer to read InitSize, and the extension path ignores it. Setting InitSize inside the shared method would be shorter, but it would change what a file gets when its first piece sits in an extension. That may deserve a look of its own, but it would be a behaviour change and does not belong here.

I also considered sharing the whole attribute walk. The extension loop simply breaks on a bad length, and the record path has many more attribute types to deal with, so a common walker would need callbacks or mode flags. Sharing only the data attribute removes the real repetition and leaves each loop readable.

Take an attribute in the file's own record with length 72, run offset 64, starting VCN 0, size 10000 and initialized size 8192. Today Size becomes 10000, InitSize becomes 8192, and decoding starts 64 bytes into the attribute. With the shared method the results are the same, except that InitSize is assigned after decoding rather than before. DecodeRuns is not handed the file, only its run list, so that order does not matter to it. Now take an extension attribute with length 72, run offset 72 and starting VCN 64. Today 72 >= 72 skips decoding, Size is left alone and Problem becomes "liste de fragments invalide (extension)". The new lines give exactly that.

Opening a volume and analysing it are what the scan and export code depend on, and neither signature is touched. A test should pin both problem texts, a continuation with a nonzero starting VCN leaving Size alone, and an extension starting at VCN 0 setting Size but not InitSize. It should also check that a bad run list at VCN 0 still records both sizes, because the size is read before the run offset is judged. Offset 56 needs at least 64 bytes of attribute; the extension path tests for that itself, and the record path probably does so earlier in its loop, which is worth confirming.

@@ -283,19 +283,10 @@
 				}
 				else if (type == 0x80 && nameLen == 0)
 				{
-					// Real data. Prefer the sizes declared by the non-resident
-					// header; the file-name attribute can carry stale sizes.
-					long startVcn = BitConverter.ToInt64(b, at + 16);
-					int runsOff = BitConverter.ToUInt16(b, at + 32);
-					if (startVcn == 0)
-					{
-						f.Size = BitConverter.ToInt64(b, at + 48);
-						f.InitSize = BitConverter.ToInt64(b, at + 56);
-					}
 					f.Compressed = (dataFlags & 1) != 0;
 					f.Encrypted = (dataFlags & 0x4000) != 0;
-					if (runsOff >= len || !DecodeRuns(b, at + runsOff, at + len, startVcn, f.Runs))
-						f.Problem = "liste de fragments invalide";
+					if (AddDataRuns(f, b, at, len, "liste de fragments invalide"))
+						f.InitSize = BitConverter.ToInt64(b, at + 56);
 				}
 				at += len;
 			}
@@ -350,16 +341,23 @@
 					int len = (int)BitConverter.ToUInt32(b, at + 4);
 					if (len < 16 || (long)at + len > used) break;
 					if (type == 0x80 && b[at + 8] != 0 && b[at + 9] == 0 && len >= 64)
-					{
-						long startVcn = BitConverter.ToInt64(b, at + 16);
-						int runsOff = BitConverter.ToUInt16(b, at + 32);
-						if (startVcn == 0) f.Size = BitConverter.ToInt64(b, at + 48);
-						if (runsOff >= len || !DecodeRuns(b, at + runsOff, at + len, startVcn, f.Runs))
-							f.Problem = "liste de fragments invalide (extension)";
-					}
+						AddDataRuns(f, b, at, len, "liste de fragments invalide (extension)");
 					at += len;
 				}
 			}
+		}
+
+		// Merges one unnamed non-resident data attribute into the file. Prefer the
+		// size declared by its header; the file-name attribute can carry stale
+		// sizes. Only the piece starting at VCN 0 declares it: true for that piece.
+		private bool AddDataRuns(NtfsFile f, byte[] b, int at, int len, string problem)
+		{
+			long startVcn = BitConverter.ToInt64(b, at + 16);
+			int runsOff = BitConverter.ToUInt16(b, at + 32);
+			if (startVcn == 0) f.Size = BitConverter.ToInt64(b, at + 48);
+			if (runsOff >= len || !DecodeRuns(b, at + runsOff, at + len, startVcn, f.Runs))
+				f.Problem = problem;
+			return startVcn == 0;
 		}
 
 		// Runs are relative and signed: a run leaving the volume must stop the
